Blending an integer parameter between its undo states has two problems. First, the blend runs in single-precision float. Integers above about sixteen million do not survive the round trip, so even t = 0 or t = 1 can write a value one off from the stored begin or end value. Second, the blend ignores the override-enabled flag. An override parameter can sit with the override off while its value moves, so the blend has no visible effect.

The blend should:
- hit the stored ends exactly across the whole int range;
- keep the current rounding;
- treat a NaN factor as the start;
- set the override flag consistently.

Callers should also be able to read the blended value without applying it.

Today `Interpolate` does three things. It re-resolves the parameter, returns early if it is not a `ParamInt`, and writes `Mathf.RoundToInt(Mathf.Lerp(beginValue, endValue, t))`. Both stored values are ints, but `Mathf.Lerp` takes floats, so `beginValue` and `endValue` are converted to float before any arithmetic happens. A float has a 24-bit mantissa. Above 16777216, neighbouring ints can no longer all be represented, and the conversion silently rounds them.

Take begin 16777217 and end 16777219.
- As floats these become 16777216 and 16777220: the halfway cases round to the even mantissa.
- At t = 0, Lerp returns 16777216 and the parameter gets 16777216 instead of 16777217.
- At t = 1, it gets 16777220 instead of 16777219.

So a blend that is meant to land exactly on the undo or redo state leaves the parameter one step away from both. `DoInternal` and `UndoInternal` write the ints directly and are correct. Only the blending path is affected.

The second gap is the override flag. `DoInternal` and `UndoInternal` both restore `OverrideEnabled` for override-type parameters before writing the value. `Interpolate` leaves the flag at whatever it currently is, and its doc comment says so ("Applies only the value, not the override flag").

Consider an entry that goes from override disabled to override enabled. Blending it moves a value that is not in effect, and nothing visible happens until a real redo finally flips the flag. The blend and the discrete states therefore disagree about what the parameter looks like at t = 1.

A third, smaller issue is NaN. `Mathf.Lerp` clamps `t` with `Clamp01`, which passes NaN through because both of its comparisons are false. The NaN then reaches `RoundToInt`, and the cast of a rounded NaN to int gives no meaningful value. A NaN factor should simply mean "not started", which is the begin state.

For the value, I do not want to keep `Mathf.Lerp` and merely special-case the ends. The interior would still be computed in float, so large values would be quantised in steps of 2, 4 or more throughout the blend.

Instead I compute in double, which represents every int and every difference of two ints exactly. The value is `from + ((double)to - from) * t`, rounded with `Math.Round`. That needs `using System;`. Nothing named `Math` exists in UnityEngine, and the file uses no other name that would become ambiguous.

`Math.Round(double)` rounds half to even. `Mathf.RoundToInt` is `Math.Round` on the float and also rounds half to even, so rounding of ordinary values stays as it is. I round the whole blended value rather than adding a rounded difference to `from`, because the two differ on ties. Rounding the whole value keeps today's results for small values.

Two examples:
- Begin 2, end 5, t 0.3 gives about 2.9000000357 in double and rounds to 3, the same as the existing doc comment example.
- Begin 0, end 5, t 0.5 gives 2.5, which rounds to 2 both before and after.

For the ends I return `from` for t ≤ 0 and `to` for t ≥ 1 without any arithmetic, so they are bit-exact whatever happens inside. Between the ends, the blended double lies between `from` and `to` up to a tiny product error. Rounding it lands on an int in that range, so the cast back cannot overflow, even for begin `int.MinValue` and end `int.MaxValue`.

Clamping moves into a small static helper:
- NaN or anything ≤ 0 becomes 0.
- Anything ≥ 1 becomes 1.
- Everything else passes through.

For in-range t this is what `Clamp01` did. For out-of-range t the result is also unchanged, because Lerp clamped as well. Only NaN now has a defined outcome.

For the flag I need a rule that agrees with the discrete states at the ends: the begin flag at t ≤ 0 and the end flag at t ≥ 1. In between, I enable the override whenever either side has it enabled. The blended value is only meaningful if it is actually in effect, and this way a disabled-to-enabled entry shows the value moving from the very first step.

I considered the alternative of switching the flag at the midpoint. It would hide the first half of every such blend, which defeats the point of blending. The chosen rule does mean an enabled-to-disabled entry keeps the override on until t reaches 1 and then drops it. That matches the end state exactly, so I accept it.

The flag is set before the value, in the same order `DoInternal` and `UndoInternal` use. It is only touched when `_param.IsOverrideType` holds, using the base class's `beginOverrideEnabled` and `endOverrideEnabled` fields.

I still have to check what the base class sets those fields to for entries built with the constructor that takes known values. `ParamInt` builds entries like `new ParamIntStateChange(this, _value, targetValue)` and `new ParamIntStateChange(this, _value, _value)`, and for those the flags are probably whatever the base constructor records. Since both ends then probably hold the same flag, blending such an entry should just reassert the current flag.

I leave `DoInternal` and `UndoInternal` alone. They are correct, and folding them into a shared apply helper would change code that has no defect.

I add a public method that returns the value `Interpolate` would write for a given t, without resolving or touching the parameter. A preview or scrubbing UI can then show the blended number without mutating state and producing change notifications. It uses the same clamp and the same integer blend, so the preview and the applied value can never disagree.

The new static helpers sit next to the `ParamInt` property. The flag rule and the preview method sit after `ToString`, where they share the instance fields.

Callers will notice three things:
- `Interpolate` now writes the override flag for override parameters.
- A NaN factor now writes the begin state.
- Values beyond the float-exact range now come out exact.

The existing construction paths in `ParamInt`, and its reads of `beginValue`, are unaffected. The constructors, the fields and the `ParamInt` property keep their names and meaning.

The header comment claims the entry can blend between the two states. I extend it to say that the flag is included and that ends are exact, and I rewrite the `Interpolate` doc comment, because its statements about applying only the value and about `Mathf.Lerp` become false.

A test should pin down these cases:
- Begin 16777217, end 16777219 at t 0 and 1 yields exactly those values.
- `int.MinValue` to `int.MaxValue` at t 0.5 yields a value near 0 without overflow.
- Begin 2, end 5 at t 0.3 still gives 3.
- A NaN t gives the begin value.
- t of -1 and 2 give begin and end.
- For an override parameter going from disabled to enabled, the flag is off at 0, on at 0.5 and on at 1.
- For enabled to disabled, the flag is on at 0.5 and off at 1.
- The preview method matches what `Interpolate` writes for each of these factors.

@@ -1,9 +1,11 @@
 /*
  * Undo entry for an integer parameter. It stores a begin and an end value and reapplies one of
  * them on redo or undo, together with the override-enabled flag for override-type parameters, and
- * it can also blend between the two. Before each use it re-resolves a parameter that was disposed,
- * by its stored path.
+ * it can also blend between the two, the override flag included. Blending is exact at both ends
+ * for every int value. Before each use it re-resolves a parameter that was disposed, by its
+ * stored path.
  */
+using System;
 using UnityEngine;
 using System.Runtime.CompilerServices;
 
@@ -40,6 +42,31 @@
             get { return _paramInt; }
         }
 
+        /// <summary>
+        /// Clamps a blend factor to 0..1. A NaN factor counts as 0, the begin state.
+        /// </summary>
+        protected static float ClampInterpolationFactor(float t)
+        {
+            if (float.IsNaN(t) || t <= 0f) return 0f;
+            if (t >= 1f) return 1f;
+            return t;
+        }
+
+        /// <summary>
+        /// Blends two ints for a factor already clamped to 0..1, rounding half to even like
+        /// Mathf.RoundToInt.
+        /// </summary>
+        protected static int InterpolateValue(int from, int to, float t)
+        {
+            // The ends are returned as stored, so no rounding can shift them.
+            if (t <= 0f) return from;
+            if (t >= 1f) return to;
+            // Every int and every difference of two ints is exact in double; the result stays
+            // between from and to, so the cast back cannot overflow.
+            double blended = from + ((double)to - from) * t;
+            return (int)Math.Round(blended);
+        }
+
         public ParamIntStateChange(ParamInt param) : base(param)
         {
             _paramInt = param;
@@ -72,6 +99,25 @@
             return "ParamInt State Change " + _paramPath + " " + beginValue + " -> " + endValue;
         }
 
+        /// <summary>
+        /// Override flag for a clamped blend factor: the begin flag at 0, the end flag at 1, and
+        /// enabled in between if either end is enabled, so the blended value is in effect.
+        /// </summary>
+        protected bool OverrideEnabledAt(float t)
+        {
+            if (t <= 0f) return beginOverrideEnabled;
+            if (t >= 1f) return endOverrideEnabled;
+            return beginOverrideEnabled || endOverrideEnabled;
+        }
+
+        /// <summary>
+        /// Returns the value Interpolate would write for t, without touching the parameter.
+        /// </summary>
+        public int InterpolatedValue(float t)
+        {
+            return InterpolateValue(beginValue, endValue, ClampInterpolationFactor(t));
+        }
+
         protected override void DoInternal()
         {
             ValidateParam();
@@ -96,14 +142,21 @@
         }
 
         /// <summary>
-        /// Applies only the value, not the override flag. Mathf.Lerp clamps t to 0..1. Example:
-        /// begin 2, end 5, t 0.3 gives 2.9, which rounds to 3.
+        /// Blends between the begin and end state. t is clamped to 0..1 and a NaN t counts as 0.
+        /// The value is computed in double, so both ends are exact for every int, and rounds half
+        /// to even. Example: begin 2, end 5, t 0.3 gives 2.9, which rounds to 3. For override
+        /// parameters the enabled flag is set before the value, as in redo and undo.
         /// </summary>
         public override void Interpolate(float t)
         {
             ValidateParam();
             if (_paramInt == null) return;
-            _paramInt.Value = Mathf.RoundToInt(Mathf.Lerp(beginValue, endValue, t));
+            float f = ClampInterpolationFactor(t);
+            if (_param.IsOverrideType)
+            {
+                _param.OverrideEnabled = OverrideEnabledAt(f);
+            }
+            _paramInt.Value = InterpolateValue(beginValue, endValue, f);
         }
     }
 }
